Both paged and unpaged queries build the text of each where-condition as a throwaway string and then copy it into the builder, so a long condition value is copied twice for every query. Assemble the condition text without those temporaries, and keep the resulting SQL exactly the same.

Each pass of the where loop, in both Query overloads, joins six pieces with + and hands the result to wherebuilder.Append. Six operands are too many for the fixed-argument forms of string.Concat, so every condition allocates a string array and a joined string, and the builder then copies that string into its own buffer. The OtherWhere branches do a smaller version of the same thing, joining " and " or " where " to the text before appending. This runs on every query, and its cost grows with the number of conditions and the length of ColumValue, which is whatever text the caller supplies and can probably be a long list of values.

The builder is already there to do this work, so I append each piece to it directly. Moving the loop into a shared helper would also remove duplication, but that is a restructuring and saves no copying by itself. AppendFormat would have to parse a format string for each condition, which is the wrong direction here. I leave the bare Append(OtherWhere) in the paged overload alone because it creates no temporary.

The text has to stay identical, including the trailing " and " that the Remove call after the paged loop cuts back by four characters. Take a condition on ID with the value 5, assuming ConvertOperationMark gives "=" for equality. Today an eleven-character string "ID = 5 and " is built and then copied into the builder. With direct appends the same eleven characters arrive in six steps with no joined string, and trimming still leaves "ID = 5 ". If OtherWhere is "Status = 1", the " and " branch still gives "ID = 5  and Status = 1", with the existing double space.

A null ColumValue behaves the same as well: concatenation treats it as empty, and Append adds nothing for a null string. A test should pin the exact condition text of both overloads for no conditions, one condition and two conditions, each with and without OtherWhere, spaces included. No signature or result changes, so callers notice nothing except less allocation.

@@ -503,7 +503,12 @@
                     EvlaRa.DataLib.CQueryWherePara wherepara = this.ParaDescription.GetWherePara(wherekeys[i]);
                     // Conditions are joined with and. The operator text from ConvertOperationMark
                     // goes between name and value, and ColumValue is pasted in unchanged.
-                    wherebuilder.Append(wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
+                    wherebuilder.Append(wherepara.ColumName.Name);
+                    wherebuilder.Append(" ");
+                    wherebuilder.Append(EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation));
+                    wherebuilder.Append(" ");
+                    wherebuilder.Append(wherepara.ColumValue);
+                    wherebuilder.Append(" and ");
                 }
                 // Each condition ends in " and ", which is five characters. Removing the last four
                 // drops "and " and leaves one trailing space. Example: two conditions give " where
@@ -517,11 +522,11 @@
             {
                 if (wherebuilder.Length > 0)
                 {
-                    wherebuilder.Append(" and " + OtherWhere);
+                    wherebuilder.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
-                    wherebuilder.Append(" where " + OtherWhere);
+                    wherebuilder.Append(" where ").Append(OtherWhere);
                 }
             }
             // The select part, the where part and v_sort are concatenated into one string and run
@@ -592,7 +597,12 @@
                     EvlaRa.DataLib.CQueryWherePara wherepara = this.ParaDescription.GetWherePara(wherekeys[i]);
                     // Builds the same condition text as the unpaged overload, but no " where "
                     // prefix is written, so Run receives the bare condition.
-                    wherebuilder.Append(wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
+                    wherebuilder.Append(wherepara.ColumName.Name);
+                    wherebuilder.Append(" ");
+                    wherebuilder.Append(EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation));
+                    wherebuilder.Append(" ");
+                    wherebuilder.Append(wherepara.ColumValue);
+                    wherebuilder.Append(" and ");
                 }
                 wherebuilder.Remove(wherebuilder.Length - 4, 4);
             }            
@@ -600,7 +610,7 @@
             {
                 if (wherebuilder.Length > 0)
                 {
-                    wherebuilder.Append(" and " + OtherWhere);
+                    wherebuilder.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
